The PK screen reads the player's saved sex and the two equipped weapons only when it is enabled. If any of them changes while the screen is open, the model keeps the old body or the old weapons until the screen is closed and opened again, so the player sees a loadout that is no longer the saved one. The model should follow the saved values shortly after they change. A weapon change should leave the body standing as it is, and both weapons should always sit in the right places for the current pair.

The model on this screen is a snapshot. OnEnable calls RoleShow, which picks the boy or the girl from SaveLoad.sex, and then RoleWeaponShow, which loads one prefab for SaveLoad.useWeapon1 and one for SaveLoad.useWeapon2. OnDisable destroys the role. Between those two moments nothing in this code compares the displayed model with the saved values, so whatever was saved at enable time is what stays on screen.

The cause is that the display does not remember what it was built from. go1 and go2 hold the spawned objects, but no field says which saved weapon each one stands for, and nothing says which body was chosen. To follow the save, the screen needs that memory and a moment at which to compare. Whether some panel really changes the loadout on top of this one still has to be checked in the rest of the program, but the display should not depend on the order in which panels open and close.

The simplest fix would be to destroy the role and build everything again on any difference. I do not want that for weapons. A fresh body probably restarts its animation, which would show as a jerk every time the player swaps a sword. The weapons are separate objects hung on two bones, so they can be replaced while the body stays. Only a change of body has to rebuild everything, because the bones that carry the weapons belong to the old body.

Another way would be an event raised by SaveLoad whenever a value is written. That would need changes beyond this class and would rely on every writer raising it. Polling keeps the whole matter here and misses no writer. I check every 0.2 seconds rather than every frame, since the comparison builds two short strings each time and a fifth of a second is quick enough for a menu. The timer uses Time.realtimeSinceStartup, so a time scale of 0 does not hold it up.

For the body I remember a bool, shownBoy, and not the raw value. RoleShow treats 1 as the boy and everything else as the girl, so a bool is exactly what decides the model. If SaveLoad.sex goes from 2 to 3, both load the girl and no rebuild is wanted; comparing the raw numbers would rebuild for nothing.

For the weapons I remember the resource path, such as "Weapon/3". It is the string that selects the prefab, so two equal paths always mean the same weapon on show. It also makes no assumption about the declared type of the saved weapon fields, which the present code only joins to a string and passes to GetWeaponType.

The mounts need care. A first weapon of type 1 goes to the hand and the second to the spine; with any other type the two swap. So a change to the first weapon alone can move the second one, even though its prefab has not changed. Replacing only the object that differs and leaving the other alone would put both on the same bone. For that reason RoleWeaponShow decides the mounts again for both weapons whenever either changes, and only the loading depends on which one changed.

Take a concrete case: SaveLoad.useWeapon1 is 3 and of type 1, and SaveLoad.useWeapon2 is 7. On enable, weapon 3 sits on the hand and weapon 7 on the spine. Now the save changes useWeapon1 to 5, and suppose 5 is not of type 1. Under the present lines the screen still shows 3 in the hand and 7 on the spine until it is disabled and enabled again. Under the new lines the next check sees "Weapon/5" against "Weapon/3" and "Weapon/7" against "Weapon/7". It loads only weapon 5, puts it on the spine and moves the existing weapon 7 to the hand. Weapon 7 keeps layer 31, because its layer is set when it is spawned and not when it is mounted.

The second case is the body. With SaveLoad.sex at 1 the boy is on show, and then the value becomes 2. Today the boy stays. With the new check, shownBoy is true while the saved value says false, so the role is removed, the girl is created under roleTF with the same position, rotation and scale of 300, and the hand and spine bones are looked up again on her. The remembered paths are cleared with the old body, so both weapons load afresh and land on her bones, not on the ones being destroyed.

That clearing matters for closing as well. If OnDisable destroyed the role but kept the remembered paths, the next enable would find the paths equal, return early and show a body with empty hands. So the removal of the role and the forgetting of go1, go2 and both paths belong together in one method, used both by OnDisable and by the rebuild for a new body.

Unity's Destroy is deferred, so for the rest of that frame the old and the new weapon both exist under the bones. The old one is gone before the frame is drawn, so there is no doubled sword. Destroy also accepts null without complaint, which covers the first load after an enable, when there is no earlier weapon to take away.

A missing weapon prefab throws inside Instantiate today, once per enable. With a repeating check that could become an exception five times a second. I therefore note both new paths before loading anything, so a failed load is not tried again until a saved weapon or the body changes or the screen is reopened. The new weapon is also loaded before the old one is destroyed, so a failed swap leaves the old weapon standing rather than an empty mount.

The present weapon code repeats the same reset of local position, rotation and scale and the same layer loop for go1 and go2. Since spawning and mounting now happen at different times, that code naturally splits into one method that loads a weapon and sets its layers and another that parents it and resets its local values. What each weapon ends up with is unchanged: the same local pose, layer 11 in general and layer 31 for the prefabs named 7 and 15. A plain open and close of the screen therefore shows the same picture as before.

A test should open the screen, change one saved weapon, wait longer than 0.2 seconds and check that the body is the same object while the weapon is new. It should cover a first weapon that moves from type 1 to another type, and check that the second weapon is the same object, now on the hand bone. It should change the sex and check that there is one body under roleTF with both weapons attached, and go from 2 to 3 to see that no rebuild happens. Last, it should close and reopen with nothing changed and find both weapons back, and repeat the change with Time.timeScale at 0.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's model with both equipped weapons on the PK screen, spawning it on each enable
- * and destroying it on disable. Awake caches the box-slot, button and power-label references and
+ * and destroying it on disable. While the screen is open, a change to the saved sex or weapons is
+ * picked up every 0.2 seconds. Awake caches the box-slot, button and power-label references and
  * reads box types and durations from CarePackageType into private tables. Start binds the three
  * buttons by method name.
  */
@@ -26,6 +27,14 @@
     private GameObject box1 = null;
     private GameObject box2 = null;
     private UILabel ZDL = null;
+    // Bones of the current model that carry the weapons.
+    private Transform handMount = null;
+    private Transform spineMount = null;
+    // What is on show now, compared with SaveLoad while the screen is open.
+    private bool shownBoy = false;
+    private string shownWeapon1 = null;
+    private string shownWeapon2 = null;
+    private float nextCheck = 0;
     
     private string[] boxType = new string[4];
     /// <summary>
@@ -57,15 +66,15 @@
     }
     void OnEnable()
     {
-        // The role must be created first, because its bones provide the hand (tuji) and spine
-        // (juji) mounts passed to RoleWeaponShow.
+        // The role must be created first, because its bones provide the mounts that
+        // RoleWeaponShow hangs the weapons on.
         RoleShow();
-        RoleWeaponShow(role.transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm/Bip001 R Hand/tuji").GetComponent<Transform>(), role.transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/juji").GetComponent<Transform>());
+        RoleWeaponShow();
     }
     void OnDisable()
     {
         // Destroys the model and, with it, the weapons parented under its bones.
-        Destroy(role);
+        RoleRemove();
     }
 	void Start () {
         // Bound by name through EventDelegate, so the method names must stay as written.
@@ -74,6 +83,23 @@
         btnGO.onClick.Add(new EventDelegate(this, "OnGO"));
 	}
 
+    void Update()
+    {
+        // Real time, so a time scale of 0 does not hold the check up.
+        if (Time.realtimeSinceStartup < nextCheck)
+        {
+            return;
+        }
+        nextCheck = Time.realtimeSinceStartup + 0.2f;
+        if ((SaveLoad.sex == 1) != shownBoy)
+        {
+            // The mounts belong to the old model, so the weapons are loaded again with the new one.
+            RoleRemove();
+            RoleShow();
+        }
+        RoleWeaponShow();
+    }
+
     void BoxShow()
     {
 
@@ -94,7 +120,8 @@
     void RoleShow()
     {
         // A sex value of 1 loads the boy model; any other value loads the girl.
-        if (SaveLoad.sex == 1)
+        shownBoy = SaveLoad.sex == 1;
+        if (shownBoy)
         {
             role = Instantiate(Resources.Load("role/boy")) as GameObject;
         }
@@ -102,59 +129,90 @@
         {
             role = Instantiate(Resources.Load("role/girl")) as GameObject;
         }
+        // tuji is the mount in the hand, juji the one on the spine.
+        handMount = role.transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm/Bip001 R Hand/tuji").transform;
+        spineMount = role.transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/juji").transform;
         role.transform.parent = roleTF;
         role.transform.localPosition = Vector3.zero;
         role.transform.localRotation = Quaternion.identity;
         role.transform.localScale = new Vector3(300, 300, 300);
     }
 
-    void RoleWeaponShow(Transform t1, Transform t2)
+    void RoleRemove()
+    {
+        Destroy(role);
+        // Forgotten too, so the next RoleWeaponShow loads both weapons again.
+        go1 = null;
+        go2 = null;
+        shownWeapon1 = null;
+        shownWeapon2 = null;
+    }
+
+    void RoleWeaponShow()
     {
         // Weapon prefabs are loaded by ID from Resources/Weapon.
-        go1 = Instantiate(Resources.Load("Weapon/" + SaveLoad.useWeapon1)) as GameObject;
-        go2 = Instantiate(Resources.Load("Weapon/" + SaveLoad.useWeapon2)) as GameObject;
+        string weapon1 = "Weapon/" + SaveLoad.useWeapon1;
+        string weapon2 = "Weapon/" + SaveLoad.useWeapon2;
+        bool change1 = weapon1 != shownWeapon1;
+        bool change2 = weapon2 != shownWeapon2;
+        if (!change1 && !change2)
+        {
+            return;
+        }
+        // Noted before loading, so a missing prefab fails once and not on every check.
+        shownWeapon1 = weapon1;
+        shownWeapon2 = weapon2;
+        if (change1)
+        {
+            go1 = WeaponReplace(go1, weapon1);
+        }
+        if (change2)
+        {
+            go2 = WeaponReplace(go2, weapon2);
+        }
+        // Both are mounted again, because a new first weapon can also move the second.
         //装备是盾牌
         if (WeaponData._intance.GetWeaponType(SaveLoad.useWeapon1) == 1)
         {
             // A type-1 first weapon goes to the hand mount and the second to the spine; otherwise
             // the two swap.
-            go1.transform.parent = t1;
-            go2.transform.parent = t2;
+            WeaponMount(go1, handMount);
+            WeaponMount(go2, spineMount);
         }
         else
         {
-            go1.transform.parent = t2;
-            go2.transform.parent = t1;
-        }
+            WeaponMount(go1, spineMount);
+            WeaponMount(go2, handMount);
+        }
+    }
+
+    void WeaponMount(GameObject go, Transform mount)
+    {
+        go.transform.parent = mount;
         // Setting parent keeps the world pose, so the local values are reset to sit on the mount.
-        go1.transform.localPosition = Vector3.zero;
-        go1.transform.localRotation = Quaternion.identity;
-        go1.transform.localScale = new Vector3(1, 1, 1);
-        foreach (Transform child in go1.GetComponentsInChildren<Transform>())
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localRotation = Quaternion.identity;
+        go.transform.localScale = new Vector3(1, 1, 1);
+    }
+
+    GameObject WeaponReplace(GameObject old, string path)
+    {
+        // Loaded before the old weapon goes, so a failed load leaves the old one in place.
+        GameObject go = Instantiate(Resources.Load(path)) as GameObject;
+        foreach (Transform child in go.GetComponentsInChildren<Transform>())
         {
 
             // All children go to layer 11, or to layer 31 for the prefabs named 7 and 15, matched
             // through the (Clone) suffix that Instantiate adds.
             child.gameObject.layer = 11;
-            if (go1.name == "7(Clone)" || go1.name == "15(Clone)")
+            if (go.name == "7(Clone)" || go.name == "15(Clone)")
             {
                 child.gameObject.layer = 31;
             }
 
         }
-        go2.transform.localPosition = Vector3.zero;
-        go2.transform.localRotation = Quaternion.identity;
-        go2.transform.localScale = new Vector3(1, 1, 1);
-        foreach (Transform child in go2.GetComponentsInChildren<Transform>())
-        {
-
-            child.gameObject.layer = 11;
-            if (go2.name == "7(Clone)" || go2.name == "15(Clone)")
-            {
-                child.gameObject.layer = 31;
-            }
-
-        }
+        Destroy(old);
+        return go;
     }
 
     void ReandJson()
